In the arbalest zoom, the crosshair keeps following the pointer while a shot is playing. If the player moves the mouse right after clicking, the shot animation slides away from the spot that was fired at, so a hit can look like a miss.

The crosshair should stay where the shot was fired until the shot lands, with a small upward kick so that firing has some weight. It should then glide back to the pointer instead of jumping. After the final shot it should stay on the target until it disappears. Aiming between shots and shot timing should not change.

The crosshair and the shot are the same object. `DoUpdate` sets `m_animationShot.pos` to `CorrectPos(mousePos)` on every frame in which `m_animationShot` exists, and `PlayAnimShot` calls `m_animationShot.Play()` on that same sequence. Nothing in the position assignment knows whether a shot is running, so the animation is dragged along by the pointer while it plays.

This matters because the callback in `PlayAnimShot` fires `SHOT_TIME` after the start, which is 0.33 seconds. That is long enough for a player to move the mouse a good distance after the click. The result is still decided by the click, but the picture on screen says that the shot went somewhere else.

A concrete case shows it. Suppose the player fires with the pointer at (300, 400), well inside the zoom, and the pointer is at (500, 400) when the shot lands. Under the present lines the crosshair is drawn at (500, 400) at that moment, 200 units away from the point that was fired at. Under the new lines it stays at x 300 for the whole 0.33 seconds, and only its y value moves slightly because of the kick.

I want the hold to begin in `PlayAnimShot`, next to the call that starts the animation. Any shot that goes through this method then gets the same behaviour, whether it hits or misses, and the click handlers do not need to know about the crosshair. The new `HoldCrosshair` stores the clamped pointer position, resets the elapsed time and marks a shot as active.

The simplest alternative is to skip the position assignment while a shot is active. That would fix the drift, but the crosshair would then jump to the pointer in one frame when the hold ends. Because the system cursor is hidden inside the zoom, the crosshair is the player's only sign of where the pointer is, so a jump is easy to lose track of. A short glide keeps the eye on it.

Another option is to run a `LocalMoveTo` action on the crosshair for the way back. Such an action has a fixed destination, while the pointer keeps moving during the return. It would also compete with the assignment in `DoUpdate`, which writes the position every frame. Computing one position per frame in one place avoids both problems, so `UpdateCrosshairPos` returns the value and `DoUpdate` remains the place that assigns it.

The return lasts `RETURN_TIME`, 0.2 seconds, and blends from the held point to the current clamped pointer position with `Mathf.SmoothStep`. In the example above, 0.43 seconds after the click the return is half done, and the smoothed factor at one half is also one half. The crosshair is therefore at (400, 400). At about 0.53 seconds the factor reaches one, the shot stops being active, and the method returns the clamped pointer position again.

The kick is a vertical offset from `RecoilOffset`. It rises linearly to 18 units during the first 0.08 seconds and falls back to zero by 0.33 seconds. For the shot at (300, 400), the crosshair is at y 409 after 0.04 seconds, at 418 after 0.08 seconds, and at 409 again after 0.205 seconds. Since the offset is zero when the hold ends, the return starts exactly from the held point and there is no visible step between the two stages.

The kick must not push the crosshair out of the zoom. A shot fired 5 units below the top edge would otherwise be drawn 13 units above that edge at its peak. I pass the held position plus the offset through `CorrectPos`, so in that case the crosshair rises by 5 units and stops at the edge, as it already does for the pointer.

A second shot can arrive while the crosshair is still gliding back, because the return runs after the `SHOT_TIME` callback, and the callback is probably where input is released after a miss. I do not want to delay the next shot for a cosmetic effect. `HoldCrosshair` simply starts again from the current pointer position. The crosshair may skip the rest of its glide, but the shot appears where the player clicked, which is the point of the whole change.

The last shot needs its own rule. The comment at the timer says that the crosshair is destroyed one shot-animation duration later so that the final shot can play out. If it glided back to the pointer in that time, it would leave the target just before vanishing. I set `m_isLastShot` right before that timer is created, and `UpdateCrosshairPos` then keeps holding for as long as the crosshair exists. `RecoilOffset` returns zero from `SHOT_TIME` onwards, so a longer hold is simply still.

Keeping `m_isLastShot` separate from `m_shotActive` also removes a dependency on call order. I infer that the shot normally starts before the completion handler runs, but the result is the same in either order, because `HoldCrosshair` does not touch the last-shot flag. On its own the flag does nothing, since the method returns the clamped pointer position whenever no shot is active.

The cursor logic in `DoUpdate` should keep using the real pointer position and not the held one. The test that follows the assignment compares `mousePos` with the zoom bounds, and that stays as it is. If the player leaves the zoom during a hold, the system cursor comes back at once while the crosshair finishes its shot inside. The elapsed time advances by `timeDelta`, so the hold and the callback timer are counted separately and may end a frame apart, which is harmless here.

A test should pin the position at a few moments. With no shot active, the result equals the clamped pointer position. During the first 0.33 seconds, moving the pointer does not affect the result, and the offset peaks at 18 units unless the top edge limits it. Afterwards the result reaches the current pointer position within 0.2 seconds, even if the pointer moves meanwhile. With the last-shot flag set, it stays at the held point however much time passes, and a new shot during the return starts from the new pointer position.

@@ -1,6 +1,8 @@
 /*
  * Runs the arbalest zoom. A crosshair shot animation follows the pointer, clamped to the zoom
- * rectangle, while the system cursor is hidden inside that rectangle. Clicking a listed target
+ * rectangle, while the system cursor is hidden inside that rectangle. During a shot the crosshair
+ * stays at the point that was fired at and kicks up slightly, then it glides back to the pointer.
+ * After the last shot it stays in place until it is removed. Clicking a listed target
  * zone fires, drops that target's weight and moves the gate one step. Clicking the default zone
  * fires a miss. The count of lowered weights is cached from GameState and sets the gate height and
  * weight sprite on entry. When the composite shot task completes, the crosshair is removed, the
@@ -24,6 +26,18 @@
     /// </summary>
     const float MOVE_TIME = 1.367f;
     const float SHOT_TIME = 0.33f;
+    /// <summary>
+    /// RECOIL_HEIGHT is the peak of the upward crosshair kick, and RECOIL_TIME is the time it takes
+    /// to reach that peak. The kick settles back to zero by SHOT_TIME, so RECOIL_TIME has to stay
+    /// below SHOT_TIME.
+    /// </summary>
+    const float RECOIL_HEIGHT = 18.0f;
+    const float RECOIL_TIME = 0.08f;
+    /// <summary>
+    /// Duration of the crosshair's glide from the held point back to the pointer. It starts when
+    /// SHOT_TIME has passed.
+    /// </summary>
+    const float RETURN_TIME = 0.2f;
 
     [UnityEngine.SerializeField] List<ActiveZone> m_zoneShot;
     [UnityEngine.SerializeField] ActiveZone m_zoneShotDefault;
@@ -60,6 +74,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// True from the start of a shot until the crosshair has returned to the pointer. While it is
+    /// false the crosshair follows the pointer directly.
+    /// </summary>
+    bool m_shotActive = false;
+    /// <summary>
+    /// The point that was fired at, already clamped to the zoom rectangle.
+    /// </summary>
+    Vector2 m_shotPos;
+    /// <summary>
+    /// Seconds since the current shot started. Advanced only while m_shotActive is true.
+    /// </summary>
+    float m_shotElapsed = 0f;
+    /// <summary>
+    /// Set once all targets are hit. The crosshair then stays at m_shotPos instead of returning.
+    /// </summary>
+    bool m_isLastShot = false;
 
     public override void Awake()
     {
@@ -136,7 +168,9 @@
                 GameState.Set("28_mq_can_enter_code", true);
 
                 // The crosshair is destroyed one shot-animation duration later, so the final shot
-                // can play out. The cursor is restored at the same moment.
+                // can play out. The cursor is restored at the same moment. Until then the crosshair
+                // stays on the last target and does not glide back to the pointer.
+                m_isLastShot = true;
                 AddTimer(m_animationShot.duration, delegate(Timer t)
                 {
                     App.OverrideCursor();
@@ -207,6 +241,7 @@
     private void PlayAnimShot(Action onFinish = null)
     {
         PlaySound("27/27_arbalest_shot");
+        HoldCrosshair();
         m_animationShot.Play();
 
         // The callback fires SHOT_TIME after the shot starts, not when the shot animation ends.
@@ -297,7 +332,9 @@
         if (m_animationShot != null)
         {
             Vector2 mousePos = App.mousePosition2D;
-            m_animationShot.pos = CorrectPos(mousePos);
+            // The crosshair may be held by a shot, but the cursor checks below always use the real
+            // pointer position.
+            m_animationShot.pos = UpdateCrosshairPos(mousePos, timeDelta);
             if (m_mouseInsideZoom && !PosInsideZoomBound(mousePos))
             {
                 m_mouseInsideZoom = false;
@@ -314,6 +351,64 @@
         }
     }
 
+    /// <summary>
+    /// Pins the crosshair to the current pointer position for the shot that is starting. A shot
+    /// fired while the crosshair is still gliding back restarts the hold from the new point.
+    /// </summary>
+    private void HoldCrosshair()
+    {
+        m_shotPos = CorrectPos(App.mousePosition2D);
+        m_shotElapsed = 0f;
+        m_shotActive = true;
+    }
+
+    /// <summary>
+    /// Advances the current shot, if any, and returns the crosshair position for this frame. With a
+    /// shot at (300, 400) and the pointer now at (500, 400), the crosshair keeps x 300 until
+    /// SHOT_TIME, is at (400, 400) halfway through the return and then follows the pointer again.
+    /// </summary>
+    private Vector2 UpdateCrosshairPos(Vector2 mousePos, float timeDelta)
+    {
+        Vector2 aimPos = CorrectPos(mousePos);
+        if (!m_shotActive)
+            return aimPos;
+
+        m_shotElapsed += timeDelta;
+
+        if (m_isLastShot || m_shotElapsed < SHOT_TIME)
+        {
+            // The kick is clamped as well, so a shot near the top edge stays inside the zoom.
+            Vector2 heldPos = m_shotPos;
+            heldPos.y += RecoilOffset(m_shotElapsed);
+            return CorrectPos(heldPos);
+        }
+
+        float progress = (m_shotElapsed - SHOT_TIME) / RETURN_TIME;
+        if (progress >= 1f)
+        {
+            m_shotActive = false;
+            return aimPos;
+        }
+
+        // The target is the current pointer position, so the glide ends on the pointer even if it
+        // moves in the meantime.
+        return Vector2.Lerp(m_shotPos, aimPos, Mathf.SmoothStep(0f, 1f, progress));
+    }
+
+    /// <summary>
+    /// Vertical crosshair offset at the given time after the start of a shot. It rises linearly to
+    /// RECOIL_HEIGHT at RECOIL_TIME and falls linearly to zero at SHOT_TIME: 0.04 s gives 9, 0.08 s
+    /// gives 18 and 0.205 s gives 9 again.
+    /// </summary>
+    private float RecoilOffset(float time)
+    {
+        if (time >= SHOT_TIME)
+            return 0f;
+        if (time < RECOIL_TIME)
+            return RECOIL_HEIGHT * time / RECOIL_TIME;
+        return RECOIL_HEIGHT * (SHOT_TIME - time) / (SHOT_TIME - RECOIL_TIME);
+    }
+
     private void DropToolIfNeeded()
     {
         if (InventoryPanel.instance != null && InventoryPanel.instance.activeTool != null)
